The bottom-sheet date picker gives callers no way to tell why it closed. Cancelling returns two empty dates, and so does confirming with nothing selected, so a caller cannot know whether to keep the previous date or remove it. The user also has no direct way to drop a date that is already set. We want a clear action, available only while something is selected, that closes the picker, and a result that says whether the user cancelled, confirmed dates or asked for no date. The dates returned today for cancel and confirm must stay the same.

The picker ends in one of two ways today. CancelAsync completes the shared completion source with a CalendarResult holding null and null, and ValidateAsync completes it with PrimaryDate and SecondaryDate, apart from the Week case that drops a redundant second date. CalendarResult holds only those two nullable dates, so everything a caller learns about the ending has to be read out of them.

That is not enough information. If both dates are null when the user validates, the Week condition is false because SecondaryDate has no value, and the result is null and null, exactly what cancelling produces. One means "leave things alone" and the other means "no date", yet both arrive as the same value. The cause is the shape of the result, not the way the commands run, so the result is where the missing fact belongs.

The second half of the need is the user's side. The view model offers ValidateCommand and CancelCommand, and neither removes a date supplied at the start. Whether the calendar lets the user deselect a day is something I would still have to check, but even if it does, the outcome would be lost as described. A dedicated ClearCommand that empties the selection and ends the picker answers that directly, and it only makes sense together with a result that can report it.

I consider a single boolean for cancellation. It would separate cancel from confirm, but a caller would still have to combine it with two null checks to recognise a removal. An enum with Cancelled, Picked and Cleared states each case once and suits a switch. I put Cancelled first on purpose: a default CalendarResult has null dates and the zero enum value, so it reads as a cancelled pick, the harmless interpretation. Changing what cancel returns, for instance handing back the initial dates, would also separate the cases, but it would alter the values existing callers receive.

Compatibility matters because CalendarServices awaits PickAsync and returns PrimaryDate straight from the result of its single-date picker. That keeps compiling, and cancel and validate keep handing over the same dates. The two-argument CalendarResult constructor stays as well. It now delegates to a three-argument one and derives the outcome: any date means Picked, none means Cancelled, since two nulls are what cancelling has always passed. The view model itself uses the explicit form everywhere, so it never depends on that inference.

Take a picker opened with 12 March 2024 and no second date. Under the present lines, cancelling gives null and null; if the selection is emptied and then validated, the result is again null and null. With the new lines the first is null, null and Cancelled, the second null, null and Cleared, and the clear command gives that same Cleared result in one tap. Validating without touching anything still gives 12 March 2024 and null, now marked Picked.

The Week rule has to survive untouched. With a primary date of Monday 11 March 2024 and a second date of Friday 15 March, the first day of the second date's week, counted from Monday, should be 11 March, which equals the primary date, so the second date is dropped as it is now. The outcome is decided from whether either property holds a value, which makes this case Picked. I test both dates rather than only the primary one because ValidateAsync passes a lone second date through, and calling a result Cleared while it carries a date would be a contradiction.

The clear command should be disabled when there is nothing to clear, so it takes a can-execute check on the same condition, and both date setters ask it to re-evaluate. There is an ordering trap here: the constructor assigns the dates before it creates the commands, so the setters run while ClearCommand is still null. A null-conditional call covers that, and nothing is missed, because the check reads the current dates whenever it is asked.

Clearing sets both properties to null before completing the source. The result would be correct without that, but the view model would keep the discarded dates and offer them again if the same instance were used for another pick. Completion still goes through TrySetResult, so a clear tapped after another command has finished the pick cannot change the result already delivered. The comments that speak of two commands have to mention the third. The sheet's markup will also need a button bound to ClearCommand before users can reach it, and callers that want to act on a removal must read Outcome, because PrimaryDate alone is null for both empty endings.

Tests should pin down the three outcomes with their dates, including validation of an empty selection and the Week case with its dropped second date. They should also check that ClearCommand cannot execute without dates, that it becomes executable when either one is set, that both properties are null after it runs, and that the two-argument constructor yields Picked or Cancelled as described.

@@ -1,8 +1,9 @@
 /*
  * Drives a bottom-sheet date picker popup and turns the user's choice into an awaitable result.
  * PickAsync creates a new completion source, shows a popup bound to this view model, and waits
- * until ValidateCommand or CancelCommand completes it. It then closes the popup and returns the
- * result. The commands rely on _tcs, which is set only inside PickAsync, so they must not run
+ * until ValidateCommand, ClearCommand or CancelCommand completes it. It then closes the popup and
+ * returns the result, whose Outcome tells these endings apart.
+ * The commands rely on _tcs, which is set only inside PickAsync, so they must not run
  * before it is called.
  */
 using SolbeRia.XForms.SDK.Utils;
@@ -14,7 +15,7 @@
 	public class BottomSheetDatePickerViewModel : ObservableObject
 	{
 		/// <summary>
-		/// Shared by PickAsync and both commands. TrySetResult keeps only the first completion, so
+		/// Shared by PickAsync and all commands. TrySetResult keeps only the first completion, so
 		/// later taps are ignored.
 		/// </summary>
 		TaskCompletionSource<CalendarResult> _tcs;
@@ -28,17 +29,24 @@
 		public DateTime? PrimaryDate
 		{
 			get => _primaryDate;
-			set { _primaryDate = value; OnPropertyChanged(nameof(PrimaryDate)); }
+			set { _primaryDate = value; OnPropertyChanged(nameof(PrimaryDate)); ClearCommand?.ChangeCanExecute(); }
 		}
 
 		public DateTime? SecondaryDate
 		{
 			get => _secondaryDate;
-			set { _secondaryDate = value; OnPropertyChanged(nameof(SecondaryDate)); }
+			set { _secondaryDate = value; OnPropertyChanged(nameof(SecondaryDate)); ClearCommand?.ChangeCanExecute(); }
 		}
+
+		private bool HasSelection => PrimaryDate.HasValue || SecondaryDate.HasValue;
 
 		public Xamarin.Forms.Command ValidateCommand { get; set; }
 		public Xamarin.Forms.Command CancelCommand { get; set; }
+
+		/// <summary>
+		/// Empties the selection and closes the picker. Disabled while no date is selected.
+		/// </summary>
+		public Xamarin.Forms.Command ClearCommand { get; set; }
 
 		public BottomSheetDatePickerViewModel(CalendarDateMode dateMode, CalendarSelectionMode selectionMode, DateTime? initialPrimaryDate = default, DateTime? initialSecondaryDate = default)
 		{
@@ -49,12 +57,22 @@
 
 			ValidateCommand = new Xamarin.Forms.Command(ValidateAsync);
 			CancelCommand = new Xamarin.Forms.Command(CancelAsync);
+			ClearCommand = new Xamarin.Forms.Command(ClearAsync, () => HasSelection);
 		}
 
 		private void CancelAsync()
 		{
 			// Cancel reports both dates as null.
-			_tcs.TrySetResult(new CalendarResult(null, null));
+			_tcs.TrySetResult(new CalendarResult(null, null, CalendarOutcome.Cancelled));
+		}
+
+		private void ClearAsync()
+		{
+			// The dates are reset too, so that another pick does not offer them again.
+			PrimaryDate = null;
+			SecondaryDate = null;
+
+			_tcs.TrySetResult(new CalendarResult(null, null, CalendarOutcome.Cleared));
 		}
 
 		private void ValidateAsync()
@@ -63,7 +81,12 @@
 			// DateTools.GetFirstDayOfWeek(SecondaryDate, Monday) equals PrimaryDate. The result
 			// then carries only PrimaryDate; in every other case both dates pass through
 			// unchanged.
-			_tcs.TrySetResult(new CalendarResult(PrimaryDate, DateMode == CalendarDateMode.Week && SecondaryDate.HasValue && DateTools.GetFirstDayOfWeek(SecondaryDate.Value, DayOfWeek.Monday) == PrimaryDate ? null : SecondaryDate));
+			DateTime? secondaryDate = DateMode == CalendarDateMode.Week && SecondaryDate.HasValue && DateTools.GetFirstDayOfWeek(SecondaryDate.Value, DayOfWeek.Monday) == PrimaryDate ? null : SecondaryDate;
+
+			// Validating an empty selection means that no date is wanted.
+			CalendarOutcome outcome = HasSelection ? CalendarOutcome.Picked : CalendarOutcome.Cleared;
+
+			_tcs.TrySetResult(new CalendarResult(PrimaryDate, secondaryDate, outcome));
 		}
 
 		public async Task<CalendarResult> PickAsync()
@@ -83,15 +106,33 @@
 		}
 	}
 
+	public enum CalendarOutcome
+	{
+		/// <summary>The user backed out, nothing should change.</summary>
+		Cancelled,
+		/// <summary>The user confirmed at least one date.</summary>
+		Picked,
+		/// <summary>The user confirmed that no date is wanted.</summary>
+		Cleared
+	}
+
 	public struct CalendarResult
 	{
 		public DateTime? PrimaryDate { get; set; }
 		public DateTime? SecondaryDate { get; set; }
+		public CalendarOutcome Outcome { get; set; }
 
+		// Without an explicit outcome, two null dates are read as a cancelled pick.
 		public CalendarResult(DateTime? primaryDate, DateTime? secondaryDate)
+			: this(primaryDate, secondaryDate, primaryDate.HasValue || secondaryDate.HasValue ? CalendarOutcome.Picked : CalendarOutcome.Cancelled)
+		{
+		}
+
+		public CalendarResult(DateTime? primaryDate, DateTime? secondaryDate, CalendarOutcome outcome)
 		{
 			PrimaryDate = primaryDate;
 			SecondaryDate = secondaryDate;
+			Outcome = outcome;
 		}
 	}
 }
